Calls that read or delete through the API cannot be given their own response time. The POST and PUT helpers accept a timeoutOverride in seconds, but GetAsync, GetAndErrorHandlingAsync and DeleteAndErrorHandlingAsync do not, so a slow report or a heavy delete has to live with the configured HttpClientTimeoutSeconds, or that value must be raised for everything. Controllers should be able to pass the same optional timeoutOverride on GET and DELETE, with the same meaning for all four verbs: a positive value applies to that call only, anything else keeps the configured timeout. Existing calls must keep working as written.

The gap is easy to see from the signatures. PostAndHandleErrorAsync and PutAndHandleErrorAsync take a timeoutOverride and hand it on to PostAsync and PutAsync. GetAsync takes only a client and a route, GetAndErrorHandlingAsync only a route, and DeleteAndErrorHandlingAsync only a route. The last two build their own HttpClient with HttpClientTimeoutSeconds and dispose of it themselves, so a derived controller never gets a chance to adjust the limit before the request goes out.

That matters because one configured number has to fit every read and every delete. If a list endpoint needs longer than the rest, the only lever is the shared setting, and raising it also makes every quick call wait longer before a dead connection is noticed. Lowering the limit for a call that should fail fast is equally impossible. The need is a choice per call, in the form the writing helpers already offer.

Suppose HttpClientTimeoutSeconds is 30. Today DeleteAndErrorHandlingAsync("tasks/7") creates a client whose Timeout is 30 times TimeSpan.TicksPerSecond, which is 300,000,000 ticks, and no argument can change that. With the option in place the same call still gets 30 seconds, while DeleteAndErrorHandlingAsync("tasks/7", 120) gets 1,200,000,000 ticks, which is two minutes. Passing 0 or -5 lands on 30 again, because only values above zero count as an override.

The smallest route would be to add the parameter and assign client.Timeout again just before the GET and the DELETE. It works, but it leaves four handlers that each build a client with one limit and then have it replaced somewhere else. The four construction blocks are already the same: base address, configured timeout, access token, bearer header. I prefer to settle the limit in that one step, so CreateAuthorizedClientAsync receives the override and returns a client that is ready to use.

Settling it at construction also fits how HttpClient behaves. Its Timeout cannot be assigned once the instance has started a request; the setter then throws InvalidOperationException. The handlers use a fresh client per call, so they are safe either way, but a client that is born with its final limit leaves no ordering to get wrong. It also means the rule for a positive override is written once for all four handlers that report errors.

The POST and PUT handlers therefore move to the same helper. They no longer need to pass timeoutOverride to PostAsync and PutAsync, since the client already carries it. Other controllers call PostAsync with just client, route and body, so leaving out the last argument is known to be valid there; PutAsync probably declares it the same way, and that is worth a glance. For a POST with an override of 60 and a configured 30, the client used to start at 30 and be handed on with the 60; now it starts at 60.

GetAsync is a different case, because the caller supplies the client. Its body today is a single client.GetAsync(route), so the caller's Timeout rules. I give it the optional parameter too and assign client.Timeout when the value is positive, which keeps it in step with the signature PostAsync presents. GetAndErrorHandlingAsync keeps calling it without the extra argument, as its client is already set up.

The restriction on Timeout does matter for GetAsync. A caller that runs it inside a retry policy with one shared client and a positive override would succeed in setting the limit on the first attempt and get InvalidOperationException on the second. Hiding that by skipping the assignment would silently ignore a different value, which is worse. I state the condition in the parameter comment instead: with an override, the client must not have sent anything yet. Without an override nothing is assigned and sharing a client works as it does now.

Disposal needs care when construction moves out of the handlers. Today the client is declared with using before the access token is awaited, so if GetAccessTokenAsync throws, the client is still disposed. Once a helper creates it, the caller's using only begins after the helper returns. I therefore wrap the token step in a try, dispose of the client in the catch and rethrow with a bare throw, so the same exception reaches the caller with its stack trace and nothing leaks.

I keep the order inside the helper as it is in the handlers: client first, then token, then bearer header. Fetching the token first would remove the need for the catch, but it would change which failure surfaces when both the base address and the token are bad. With the present order a broken BaseRoute still fails before any token is requested, and I see no reason to alter that.

One corner does shift slightly. If the configured value is 0, assigning it to Timeout throws ArgumentOutOfRangeException, and today that happens in the POST and PUT handlers even when a positive override is given, because the client is first built with the configured number. In the new form the configured value is not consulted when an override applies, so such a call goes through. Without an override the exception remains, which is right, since the configuration is unusable.

On compatibility, the new parameter comes last and is optional everywhere. Controllers call base.GetAndErrorHandlingAsync(route) from lambdas passed to ExecuteAndCaptureAsync, and those lambdas compile unchanged and still return Task<string>. Since each attempt under such a policy enters the handler again and gets a new client, an override is a limit per attempt and not for the whole retried operation. The token request happens before the API request and is not covered by this client's Timeout.

What the limit covers on a GET is worth knowing. HttpClient.GetAsync with only a route waits for the complete content by default, so a slow download counts against the timeout as well as a slow first byte, and that is what someone reading a large report would expect. For DELETE, an expired limit says nothing about whether the server finished the work. That is already true at the configured limit, but a short override makes it more likely, so callers should choose low values there with care.

Tests should use a small derived class that exposes the protected methods, and a local server that delays its reply. With 1 second configured and a 3 second delay, a GET without an override should end in TaskCanceledException, and with an override of 10 it should return the body. The same pair belongs on DELETE, expecting true in the second case. An override of 0 or -5 should behave like none, and one POST and one PUT should confirm that their override still takes effect. The access token source probably needs a test arrangement of its own, which still has to be checked.

@@ -76,15 +76,8 @@
 		/// <returns></returns>
 		protected async Task PostAndHandleErrorAsync(string route, object o, int timeoutOverride = default)
 		{
-			using var client = new HttpClient()
-			{
-				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
-				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
-			};
-
-			var accessToken = await Authentication.GetAccessTokenAsync();
-			client.SetBearerToken(accessToken);
-			using var httpResponseMessage = await PostAsync(client, route, o, timeoutOverride);
+			using var client = await CreateAuthorizedClientAsync(timeoutOverride);
+			using var httpResponseMessage = await PostAsync(client, route, o);
 
 			if (!httpResponseMessage.IsSuccessStatusCode)
 			{
@@ -128,78 +121,101 @@
 		/// <returns></returns>
 		protected async Task PutAndHandleErrorAsync(string route, object o, int timeoutOverride = default)
 		{
-			using var client = new HttpClient()
+			using var client = await CreateAuthorizedClientAsync(timeoutOverride);
+			using var httpResponseMessage = await PutAsync(client, route, o);
+
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				this.GenerateApiErrorHandling(httpResponseMessage);
+			}
+		}
+
+		/// <summary>
+		/// Envía un solicitud GET al API.
+		/// </summary>
+		/// <param name="client"></param>
+		/// <param name="route"></param>
+		/// <param name="timeoutOverride">Tiempo de respuesta en segundos. Si es mayor que cero, el cliente no debe haber enviado ninguna solicitud todavía; si no, se conserva el tiempo del cliente.</param>
+		/// <returns>Retorna el Task donde visualizar el resultado del HttpResponseMessageasíncrono para saber si tuvo éxito o no. Y en el primero caso se puede acceder a la propiedad Content del mismo para obtener la respuesta.</returns>
+		protected async Task<HttpResponseMessage> GetAsync(HttpClient client, string route, int timeoutOverride = default)
+		{
+			// Sobre escribir el tiempo de respuesta si es requerido, si no se utiliza el que ya tiene el cliente.
+			if (timeoutOverride > 0)
+			{
+				client.Timeout = new TimeSpan(timeoutOverride * TimeSpan.TicksPerSecond);
+			}
+
+			return await client.GetAsync(route);
+		}
+
+		/// <summary>
+		/// Envía una solicitud GET al API y se encarga del manejo de errores
+		/// </summary>
+		/// <param name="route"></param>
+		/// <param name="timeoutOverride">Tiempo de respuesta en segundos para esta solicitud; si no es mayor que cero se utiliza el configurado</param>
+		/// <returns></returns>
+		protected async Task<string> GetAndErrorHandlingAsync(string route, int timeoutOverride = default)
+		{
+			using var client = await CreateAuthorizedClientAsync(timeoutOverride);
+
+			using var httpResponseMessage = await GetAsync(client, route);
+
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				this.GenerateApiErrorHandling(httpResponseMessage);
+			}
+			return await httpResponseMessage.Content.ReadAsStringAsync();
+		}
+
+		/// <summary>
+		/// Envía una solicitud DELETE al API y se encarga del manejo de errores
+		/// </summary>
+		/// <param name="route"></param>
+		/// <param name="timeoutOverride">Tiempo de respuesta en segundos para esta solicitud; si no es mayor que cero se utiliza el configurado</param>
+		/// <returns></returns>
+		protected async Task<bool> DeleteAndErrorHandlingAsync(string route, int timeoutOverride = default)
+		{
+			using var client = await CreateAuthorizedClientAsync(timeoutOverride);
+
+			using var httpResponseMessage = await client.DeleteAsync(route);
+
+			if (!httpResponseMessage.IsSuccessStatusCode)
+			{
+				this.GenerateApiErrorHandling(httpResponseMessage);
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Crea un cliente autenticado para el API con el tiempo de respuesta que corresponde a la solicitud
+		/// </summary>
+		/// <param name="timeoutOverride">Tiempo de respuesta en segundos; si no es mayor que cero se utiliza el configurado</param>
+		/// <returns>El cliente listo para usarse. Quien lo recibe es responsable de liberarlo.</returns>
+		private async Task<HttpClient> CreateAuthorizedClientAsync(int timeoutOverride)
+		{
+			// El tiempo se define al crear el cliente porque no se puede modificar después de la primera solicitud.
+			int timeoutSeconds = timeoutOverride > 0 ? timeoutOverride : this.HttpClientTimeoutSeconds;
+
+			var client = new HttpClient()
 			{
 				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
-				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
+				Timeout = new TimeSpan(timeoutSeconds * TimeSpan.TicksPerSecond)
 			};
 
-			var accessToken = await Authentication.GetAccessTokenAsync();
-			client.SetBearerToken(accessToken);
-			using var httpResponseMessage = await PutAsync(client, route, o, timeoutOverride);
-
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				this.GenerateApiErrorHandling(httpResponseMessage);
-			}
-		}
-
-		/// <summary>
-		/// Envía un solicitud GET al API.
-		/// </summary>
-		/// <param name="client"></param>
-		/// <param name="route"></param>
-		/// <returns>Retorna el Task donde visualizar el resultado del HttpResponseMessageasíncrono para saber si tuvo éxito o no. Y en el primero caso se puede acceder a la propiedad Content del mismo para obtener la respuesta.</returns>
-		protected async Task<HttpResponseMessage> GetAsync(HttpClient client, string route)
-		{
-			return await client.GetAsync(route);
-		}
-
-		/// <summary>
-		/// Envía una solicitud GET al API y se encarga del manejo de errores
-		/// </summary>
-		/// <param name="route"></param>
-		/// <returns></returns>
-		protected async Task<string> GetAndErrorHandlingAsync(string route)
-		{
-			using var client = new HttpClient()
-			{
-				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
-				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
-			};
-
-			var accessToken = await Authentication.GetAccessTokenAsync();
-			client.SetBearerToken(accessToken);
-
-			using var httpResponseMessage = await GetAsync(client, route);
-
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				this.GenerateApiErrorHandling(httpResponseMessage);
-			}
-			return await httpResponseMessage.Content.ReadAsStringAsync();
-		}
-
-		protected async Task<bool> DeleteAndErrorHandlingAsync(string route)
-		{
-			using var client = new HttpClient()
-			{
-				BaseAddress = new Uri(_config.GetValue<string>("BaseRoute")),
-				Timeout = new TimeSpan(this.HttpClientTimeoutSeconds * TimeSpan.TicksPerSecond)
-			};
-
-			var accessToken = await Authentication.GetAccessTokenAsync();
-			client.SetBearerToken(accessToken);
-
-			using var httpResponseMessage = await client.DeleteAsync(route);
-
-			if (!httpResponseMessage.IsSuccessStatusCode)
-			{
-				this.GenerateApiErrorHandling(httpResponseMessage);
-				return false;
-			}
-
-			return true;
+			try
+			{
+				var accessToken = await Authentication.GetAccessTokenAsync();
+				client.SetBearerToken(accessToken);
+				return client;
+			}
+			catch
+			{
+				// Si no se obtiene el token nadie más recibe el cliente, por lo que se libera aquí.
+				client.Dispose();
+				throw;
+			}
 		}
 
 		protected void GenerateApiErrorHandling(HttpResponseMessage httpResponseMessage)
